In the operator selection dialog, pressing OK with nobody selected closes the window with an empty result, so it behaves exactly like Cancel and the user gets no hint that nothing was chosen. Double-clicking the blank part of the list confirms in the same way, although no operator was clicked. The dialog should confirm only a real choice. OK should be unavailable while no operator is selected, and a double-click should confirm only when it lands on an operator, who is then always part of the result. Cancel and ordinary selections must keep working as they do now.

The OK handler walks `users.SelectedItems`, puts each Tag into an ArrayList, assigns the array to `SelectedUser` and closes. Nothing in it asks whether the selection holds anything. With no items selected the loop runs zero times, `SelectedUser` becomes an empty array and the window goes away. By the header's own account that is also what Cancel produces, so two opposite answers end up as one result.

The double-click path makes this easier to hit. `users_MouseDoubleClick` is attached to the list's `DoubleClick` event and simply calls `button1_Click`. That event belongs to the whole control, not to an item, so a double-click on blank space raises it as well. The first click there normally clears the selection, and the second then closes the dialog with nothing. With Ctrl held the selection may survive, and then a double-click on empty space confirms people the user was not pointing at.

The callers dispose the dialog and then act only if `SelectedUser.Length` is greater than zero. An accidental confirmation is therefore harmless to data, but it is silent: the window disappears and nobody is added. An empty array has to stay the meaning of "no choice", so I leave the property and its type alone and stop the dialog from confirming when there is nothing to confirm.

For OK I prefer disabling the button to showing a message. A message would need a new text, and the user would still have to dismiss it, while a greyed button says the same thing before the click. The button starts with `Enabled` false, since nothing is selected when the dialog opens, and a `SelectedIndexChanged` handler sets it from `SelectedItems.Count > 0`. When the selection moves from one item to another the count may pass through zero for a moment, but the next event puts the state right. If the list is empty, OK simply never becomes available and Cancel remains the way out.

I also put the check in `button1_Click` itself, before the array is built. The enabled state is only what the user sees, whereas this handler is where the result is written and the window closed, and the double-click handler calls it directly without going through the button. Having the rule there means no route can turn an empty selection into a confirmation.

For the double-click, checking the selection count alone would cover the plain blank-space case but not the one with Ctrl held. So I translate `MousePosition` into list coordinates and ask `GetItemAt` for the item there. A null answer means blank space, and the handler returns with the dialog still open. When there is an item I set its `Selected` to true before confirming, because modifier clicks can toggle it off and the operator under the pointer should always be in the result. For an ordinary double-click the item is already selected, so this has no effect.

Take an operator whose Tag is "u1". Select it and press OK: both now and afterwards `SelectedUser` is an array holding "u1" and the dialog closes. Select nothing and press OK: today the result is an array of length 0 and the dialog closes; afterwards the button is disabled and the dialog stays. Keep "u1" selected and Ctrl+double-click blank space: today, if the selection survives, the result holds "u1" and the dialog closes; afterwards `GetItemAt` gives null and nothing happens.

A test should pin down that OK is disabled on opening, becomes enabled with one selected item and is disabled again when the selection is cleared. It should also check that a double-click on blank space leaves the window open, that one on an item returns that item's Tag, and that several selected items still all come back through OK. The header comment describes how confirming works, so it has to state the new conditions too. One thing still to be checked by eye is that the custom button looks clearly disabled with the appearance colours it is given.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists operators whose status has code 'C', leaving out the current user and
  * anyone already in the given chat group, and returns the chosen operator IDs in SelectedUser. The
  * constructor flag picks the window title and whether several users can be picked. OK or a
- * double-click copies the selected items' IDs into SelectedUser, and Cancel sets it to an empty
- * array. The caller reads SelectedUser once the dialog has closed.
+ * double-click on an operator copies the selected items' IDs into SelectedUser, and Cancel sets it
+ * to an empty array. OK is enabled only while an operator is selected, and a double-click on the
+ * blank part of the list does nothing. The caller reads SelectedUser once the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,7 @@
 			this.users.TabIndex = 0;
 			this.users.View = System.Windows.Forms.View.SmallIcon;
 			this.users.DoubleClick += new System.EventHandler(this.users_MouseDoubleClick);
+			this.users.SelectedIndexChanged += new System.EventHandler(this.users_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -105,6 +107,7 @@
 			this.button1.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
 			this.button1.ControlContainer = null;
 			this.button1.DefaultProperty = true;
+			this.button1.Enabled = false;
 			appearance2.BackColor = System.Drawing.Color.White;
 			appearance2.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
 			appearance2.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
@@ -230,6 +233,11 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// An empty result means Cancel to the caller, so OK never confirms an empty selection.
+			if (this.users.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			for(int i=0; i<this.users.SelectedItems.Count; i++)
 			{
@@ -240,8 +248,28 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps OK available only while at least one operator is selected.
+		/// </summary>
+		private void users_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.button1.Enabled = this.users.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// The list raises DoubleClick for its blank area as well, so the handler confirms only when
+		/// there is an operator under the mouse pointer.
+		/// </summary>
 		private void users_MouseDoubleClick(object sender, EventArgs e)
 		{
+			Point p = this.users.PointToClient(MousePosition);
+			ListViewItem hit = this.users.GetItemAt(p.X, p.Y);
+			if (hit == null)
+			{
+				return;
+			}
+			// Clicks with Ctrl held can toggle the operator off, so select it before confirming.
+			hit.Selected = true;
 			this.button1_Click(this.button1, new EventArgs());
 		}
 	}
